The comparer treats a line with trailing spaces or tabs as different from the same line without them. Generated files and hand-edited expected files often differ only that way, which makes assertions fail for no useful reason. The file-path and reader overloads need an opt-in switch that ignores trailing whitespace. Today's strict comparison stays the default.

Lines are compared in the `do`/`while` of the private `AssertFilesAreEqual`. The loop keeps going while `line1 != null && line2 != null && line1.Equals(line2)`, so the comparison is exact and ordinal. `ReadLine` already strips `\r\n`, `\n` and `\r`, so line-ending style is not an issue. Trailing blanks are. Take a first line of "abc " on one side and "abc" on the other. `Equals` is false, the loop exits, and the method throws `FilesDifferException` reporting line 1 for both files. The ignore strings and ignore line numbers cannot help here. The line has to be compared; it just should not fail on invisible padding.

I want an option, not a change in behaviour, because some tests may really depend on exact whitespace. I add a boolean `ignoreTrailingWhitespace` to the private comparison method. When it is set, both lines go through `TrimEnd()` before `Equals`; when it is not, the old `line1.Equals(line2)` runs unchanged. I considered adding an optional parameter to the existing private signature. The rest of the file does not use default parameters, though. So I keep the six-argument private method as a thin overload that passes `false`, and the existing reader overloads keep calling it untouched. The public entry points get new overloads with the flag as an extra trailing argument. One takes file paths and ignore lists, and one takes readers and ignore lists. The existing four-argument file-path overload now delegates to the new one with `false`, and the two readers that were opened there move into the new overload.

Only the comparison is relaxed. The ignore-string test in `MoveReaderToValidLine` still runs against the raw line, and trimming trailing whitespace hardly matters for a substring match anyway. The failure message still prints the untrimmed lines, so when lines differ in more than padding the report shows exactly what was read. Leading whitespace still counts, because indentation is usually meaningful. A line of only spaces trims to the empty string and so equals a truly empty line. That is the intended effect. `TrimEnd()` with no arguments also removes tabs and other Unicode whitespace, which is what "trailing whitespace" should mean here.

With the flag set, the earlier example of "abc " against "abc" compares "abc" with "abc". Both sides then reach `null` together, the loop breaks, and nothing is thrown. " abc" against "abc" still fails at line 1 because leading space is kept. With the flag unset, or through any existing overload, "abc " against "abc" still throws exactly as before.

Tests should cover these cases. Trailing spaces and tabs pass with the flag set and fail without it. Leading spaces fail either way. A whitespace-only line matches an empty line only with the flag. The ignore lists keep working together with the flag. I am leaving the content-string and stream overloads alone. They can pick the flag up later through the reader overload if needed.

@@ -48,11 +48,16 @@
 
         public static void AssertFilesAreEqual(string file1, string file2, IEnumerable<string> ignoreStrings, IEnumerable<int> ignoreLineNumbers)
         {
+            AssertFilesAreEqual(file1, file2, ignoreStrings, ignoreLineNumbers, false);
+        }
+
+        public static void AssertFilesAreEqual(string file1, string file2, IEnumerable<string> ignoreStrings, IEnumerable<int> ignoreLineNumbers, bool ignoreTrailingWhitespace)
+        {
             // Both files stay open until the comparison loop closes them.
             var reader1 = new StreamReader(file1);
             var reader2 = new StreamReader(file2);
 
-            AssertFilesAreEqual(file1, file2, reader1, reader2, ignoreStrings, ignoreLineNumbers);
+            AssertFilesAreEqual(file1, file2, reader1, reader2, ignoreStrings, ignoreLineNumbers, ignoreTrailingWhitespace);
         }
 
         public static void AssertFilesAreEqual(StreamReader reader1, StreamReader reader2, IEnumerable<string> ignoreStrings)
@@ -66,8 +71,19 @@
             AssertFilesAreEqual("FakeFile1", "FakeFile2", reader1, reader2, ignoreStrings, ignoreLineNumbers);
         }
 
+        public static void AssertFilesAreEqual(StreamReader reader1, StreamReader reader2, IEnumerable<string> ignoreStrings, IEnumerable<int> ignoreLineNumbers, bool ignoreTrailingWhitespace)
+        {
+            AssertFilesAreEqual("FakeFile1", "FakeFile2", reader1, reader2, ignoreStrings, ignoreLineNumbers, ignoreTrailingWhitespace);
+        }
+
         private static void AssertFilesAreEqual(string file1, string file2, StreamReader reader1, StreamReader reader2,
             IEnumerable<string> ignoreStrings, IEnumerable<int> ignoreLineNumbers)
+        {
+            AssertFilesAreEqual(file1, file2, reader1, reader2, ignoreStrings, ignoreLineNumbers, false);
+        }
+
+        private static void AssertFilesAreEqual(string file1, string file2, StreamReader reader1, StreamReader reader2,
+            IEnumerable<string> ignoreStrings, IEnumerable<int> ignoreLineNumbers, bool ignoreTrailingWhitespace)
         {
             // The counters are 1-based and include skipped lines, so the message reports each
             // line's real position in its own source.
@@ -83,7 +99,8 @@
                 // Both sides ending together means the texts matched, so the check below stays
                 // silent.
                 if (line1 == null && line2 == null) break;
-            } while (line1 != null && line2 != null && line1.Equals(line2));
+            } while (line1 != null && line2 != null &&
+                     (ignoreTrailingWhitespace ? line1.TrimEnd().Equals(line2.TrimEnd()) : line1.Equals(line2)));
 
             reader1.Close();
             reader2.Close();
